Which scenes count as cutscenes, and which scene is the title screen, is fixed in code today. The three scene names that end a level load in TRANSITIONING instead of RUNNING sit in one long condition. The title scene name is written out in three places. Adding a new cutscene-style scene, or renaming the title scene, means changing code. If that step is missed, a cutscene silently shows the HUD and accepts menu input. Both should be settable per project on the GameMaster component, with defaults that keep today's behaviour.

Today LevelLoad decides the final state with one condition. It compares levelName against "00_CreditsScene", "00_GameOver" and "00_Intro" and calls SetState(GameState.TRANSITIONING) on a match, or SetState(GameState.RUNNING) otherwise. The title scene is named three times as "00_TitleScreen": in Awake and in OnLevelWasLoaded, to skip the player lookup, and in RestartGame, as the scene Application.LoadLevel goes back to. None of this can be changed without editing the class, even though it is really project data.

The risk is in the fallback. Any scene not in that condition ends in RUNNING. That turns on the HUD draw flags, clears Pausable.isPaused, and lets Update open the options menu on Return or Escape. So a new cutscene whose name was never added to the condition behaves like a playable level. Nothing warns about it; it simply looks wrong. Renaming the title scene is worse. RestartGame would try to load a scene that no longer exists, and Awake and OnLevelWasLoaded would search for a Player in a scene that has none.

I want two public fields on the component, because that is how this class already exposes its tunable state. The first is titleSceneName, defaulting to "00_TitleScreen". The second is transitionScenes, a string array defaulting to the three names in today's condition. The component is probably set up in the inspector in real scenes. It is also added with AddComponent in example code, and there the field initialisers alone supply the defaults. Either way, a project that changes nothing gets exactly what it gets now. The three title-scene comparisons and the LevelLoad condition then read these fields.

I considered a static array instead, to match the static component references at the top of the class. I rejected it because a static array would not show up in the inspector, and the point is that someone can add a scene without touching code. The fields being per-instance does not cause trouble. LevelLoad, RestartGame, Awake and OnLevelWasLoaded all run on the surviving instance, since the static entry points start their coroutines through gameMaster and a duplicate destroys itself in Awake before reading anything. The consequence is that only the first GameMaster's lists count. A copy in a later scene with different inspector values is destroyed unread. The doc comment on transitionScenes says so, so nobody edits the wrong copy.

Membership is checked by a small private helper, IsTransitionScene, that walks the array and compares names exactly, as the old == comparisons did. An empty array means every load ends in RUNNING. A null array is treated the same way. Unity serialises arrays as non-null, but the field is public and a script could assign null. A NullReferenceException halfway through LevelLoad would leave the game stuck in LOADING_LEVEL with controls locked, so the helper returns false for null instead. The comparison still uses the name passed to LoadLevel, not Application.loadedLevelName, so callers such as the one loading "00_GameOver" are matched exactly as before.

Two examples. LoadLevel("00_Intro") ends in TRANSITIONING under the old condition. Under the new code it does too, because "00_Intro" is in the default transitionScenes. Now take a hypothetical new scene, "00_Epilogue". Today it ends in RUNNING: the score, lives and shadow HUD draw, and Return opens the options menu over the cutscene. Once someone adds "00_Epilogue" to transitionScenes on the component, the same call ends in TRANSITIONING with the HUD hidden and Update ignoring both buttons, and no code changes.

For the title scene, if titleSceneName is set to some other name, RestartGame loads that scene after its one-second fade-out. Awake and OnLevelWasLoaded skip the Player lookup exactly when that scene is loaded. With the default value, all three spots compare against "00_TitleScreen" as they do now. The comment in Awake and the summary on OnLevelWasLoaded speak of "the title screen" without naming it, so they stay true. The summary above LevelLoad does list credits, game-over and intro as the TRANSITIONING scenes. That becomes stale once the list is configurable, so I reword it to point at transitionScenes and mention the defaults.

Nothing outside the class changes shape. LoadLevel, GameRestart and SetState keep their signatures. GameState is untouched. The static component references that other scripts read are unaffected. TitleMenuControls setting CREDITS directly through SetState is independent of this list, because that path never goes through LevelLoad. The new fields are additive, so existing scenes keep whatever they serialise today and pick up the defaults for the new fields.

A test should pin down a few things. The default transitionScenes holds exactly the three old names and titleSceneName defaults to "00_TitleScreen". A LoadLevel of a listed scene ends with state TRANSITIONING, and an unlisted one ends with RUNNING. An empty or null list makes every load end in RUNNING, with no exception and without leaving the game in LOADING_LEVEL. The existing menu tests already assert on Game.Master.state, so probably the same harness can drive LoadLevel and check the final state after the load coroutine completes.

@@ -16,6 +16,17 @@
 
     public GameState state = GameState.MENU_MAIN;
     public GameState previousState = GameState.MENU_MAIN;
+    /// <summary>
+    /// Scene that shows the main menu. It has no player, so the player lookup is skipped there,
+    /// and GameRestart returns to it.
+    /// </summary>
+    public string titleSceneName = "00_TitleScreen";
+    /// <summary>
+    /// Scenes that LoadLevel finishes in TRANSITIONING instead of RUNNING, such as cutscenes that
+    /// show no HUD and take no menu input. Only the surviving instance's list is used; values on a
+    /// duplicate destroyed in Awake are ignored.
+    /// </summary>
+    public string[] transitionScenes = { "00_CreditsScene", "00_GameOver", "00_Intro" };
     /// <summary>
     /// The surviving instance; the static methods reach its state fields and start coroutines
     /// through it.
@@ -64,7 +75,7 @@
         
         // The title screen has no player, so the lookup is skipped and player keeps whatever it
         // held before.
-        if (Application.loadedLevelName != "00_TitleScreen")
+        if (Application.loadedLevelName != titleSceneName)
         {
             player            = GameObject.FindGameObjectWithTag("Player");
         }
@@ -78,7 +89,7 @@
     /// </summary>
     void OnLevelWasLoaded()
     {
-        if (Application.loadedLevelName != "00_TitleScreen")
+        if (Application.loadedLevelName != titleSceneName)
         {
             player = GameObject.FindGameObjectWithTag("Player");
             mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -224,8 +235,8 @@
     /// <summary>
     /// The order matters. LOADING_LEVEL is set before the two-second fade, which locks controls and
     /// hides the HUD. Scores and the collectible list are cleared before the new scene loads. The
-    /// last state is TRANSITIONING for the credits, game-over and intro scenes, and RUNNING
-    /// otherwise.
+    /// last state is TRANSITIONING for the scenes listed in transitionScenes (by default the
+    /// credits, game-over and intro scenes), and RUNNING otherwise.
     /// </summary>
     IEnumerator LevelLoad(string levelName)
     {
@@ -244,7 +255,7 @@
         yield return loading;
         gameVolume.RestoreSounds();
         
-        if(levelName == "00_CreditsScene" || levelName == "00_GameOver" || levelName == "00_Intro")
+        if(IsTransitionScene(levelName))
         {
             SetState(GameState.TRANSITIONING);
         }
@@ -254,6 +265,26 @@
         }
 
         screenFade.FadeIn(2.0f, Color.black);
+    }
+
+    /// <summary>
+    /// True when the scene is listed in transitionScenes. Names compare exactly; an empty or null
+    /// list means every level load ends in RUNNING.
+    /// </summary>
+    bool IsTransitionScene(string levelName)
+    {
+        if (transitionScenes == null)
+        {
+            return false;
+        }
+        foreach (string scene in transitionScenes)
+        {
+            if (scene == levelName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void GameRestart()
@@ -272,7 +303,7 @@
         SetState(GameState.TRANSITIONING);
         screenFade.FadeOut(1.0f, Color.black);
         yield return new WaitForSeconds(1.0f);
-        Application.LoadLevel("00_TitleScreen");
+        Application.LoadLevel(titleSceneName);
         screenFade.FadeIn(2.0f, Color.black);
         yield return new WaitForSeconds(2.0f);
         SetState(GameState.MENU_MAIN);
